When a method call records several operation log rows, only an untouched row at the very end is left out. A batch that starts a new row before each item, or passes over an item without recording anything, still gets an extra line built from a row with no values, details or summary, and such a line misleads whoever reads the log. Once at least one row has something recorded, only the recorded rows should be written, in the order they were started. Calls that record nothing at all must keep producing the lines they produce today.

The weak spot is the skip condition in CreateLogs. It leaves a row out only when three things hold together: the index is above zero, the row is the last in m_Logs, and SummaryValues, Details and Summary are all empty. The third part describes what an untouched row is. The first two parts only describe where one is expected to sit, and that expectation comes from a single calling habit.

The habit is stated in the method's own summary, which speaks of the NextOpLogSummary at the end of a batch. A loop that fills the current row and then asks for the next one always finishes with one spare row, and that spare is dropped correctly. A loop that asks for the next row first and then fills it leaves the spare at index 0, because the constructor has already started a row. Nothing on this class tells a caller that one order is right and the other is not.

Take a batch of three items that starts a row before each one and records one value per item. m_Logs then holds four rows: row 0 is untouched and rows 1 to 3 each have one value. At present row 0 fails the i > 0 test, so it goes on to FormatSummary, and since row 3 has a value nothing is skipped at all. If the attribute's format yields any text without values, four logs come back for three items. Under the new selection only rows 1 to 3 count as recorded, so three logs come back.

The second case is a gap in the middle. Suppose the loop starts a row after each of three items, but the second item turns out to need no work and records nothing. The rows are recorded, untouched, recorded, untouched. The present condition skips only index 3, so indexes 0, 1 and 2 are formatted, and the middle one claims something about an item that was passed over. With the new rule indexes 0 and 2 remain, in that order.

What such a line looks like depends on FormatSummary, whose body I still have to check. It probably works from SummaryFormat and SummaryValues, so a row without values would come out either as text with holes or as the bare format. Both are worse than no line, because an operation log is read as a record of what was done. The existing check for an empty result does not help, since the format itself normally gives some text.

The simplest fix would be to drop the index conditions and skip every untouched row. That would break a legitimate use. A method whose summary is fixed text needs no values, and its lone row has to be written even though nobody touched it. The present i > 0 test protects exactly that case. So being untouched cannot be enough on its own; it only means something in comparison with the other rows of the same call.

That gives the rule I want. If any row is recorded, the recorded rows are the whole answer. If none is, there is nothing to compare with, and the present behaviour stands: every row but the last, or the only row when there is just one. Three untouched rows give two candidates today and still give two, so a batch with a fixed text and no values keeps its line per item. Collapsing those to a single line would be tidier to describe, but it would lose a count that somebody may rely on.

Another place to solve this would be Next, which could decline to add a row while the current one is untouched. I decide against that for two reasons. It would merge the rows of the fixed-text batch, which is the case I have just chosen to preserve. It would also judge a row too early: code that took Current into a variable can still fill that object after Next has run, and only when the logs are created is it settled which rows were used. Next therefore goes on adding a row every time, and only its description changes.

I split the decision into two private methods. IsRecorded holds the test for values, details or a summary, the exact opposite of the emptiness test in the present condition, so no row changes sides because of it. SelectRows applies the rule and returns a list. CreateLogs is then left with formatting and with dropping empty results, and the loop no longer needs an index.

There is one ordering trap. CreateLogs writes the formatted text back into Summary on the same object, and IsRecorded reads Summary. If selection and formatting were interleaved, a fallback row could start to look recorded halfway through. SelectRows builds its complete list before the first row is formatted, so the choice rests only on what the method call itself set. I put a comment at the loop, because someone could otherwise fold the two passes together later.

The fallback leans on the constructor having started the first row. With a count of one, GetRange asks for one element from index 0, and with a count above one it asks for one fewer than the count, so the range is always valid as long as the list is never empty. The constructor comment explains that guarantee only in terms of Current, so it should mention the second dependant too. The header text, the class summary and the descriptions of Current, Next and CreateLogs also need to carry the new rule, since the present wording speaks of the last row only.

Two consequences deserve a plain statement. A fixed-text batch in which some rows carry details and others carry nothing will now lose the bare ones, which follows directly from the rule. And if every recorded row formats to an empty text, an untouched row no longer fills in for them, so the list can be empty where it had an entry before. An empty list is already a possible result at present, because rows with an empty text are left out. BusinessComponentSink only asks for the logs after a successful call on a frame that is a target, and that stays as it is.

A test should build frames directly and compare the returned objects by identity and order. The cases that matter are an untouched first row followed by recorded ones, an untouched row between two recorded ones, the familiar untouched last row, a lone untouched row with a fixed text, and three untouched rows that still give two logs. I would add one row with only details and one with only a preset summary, so that each of the three ways of recording is pinned separately.

@@ -2,8 +2,9 @@
  * Collects BEOperationLog rows for one logged method call, and each row starts with the entry
  * attribute's type and summary format and the target name. The constructor starts the first row,
  * Next adds another, and Current is always the newest. IsTarget decides from IsRoot and the
- * attribute's flags whether the frame is written, and CreateLogs formats the rows and drops empty
- * ones.
+ * attribute's flags whether the frame is written. CreateLogs picks the rows that have something
+ * recorded, wherever they sit, formats them and drops those whose text is empty. When no row has
+ * anything recorded, every row but the last is formatted, or the only row when there is just one.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// 操作ログ対象の 1 回のメソッド呼び出しで集めた操作ログです。
+    /// 記録のある行が 1 つでもあれば、何も記録しなかった行は位置に関係なく書きません。
     /// </summary>
     internal sealed class OperationLogFrame
     {
@@ -36,7 +38,7 @@
             m_TargetEntityName = targetEntityName;
             IsRoot = isRoot;
             // Starting a row here keeps m_Logs from ever being empty, so Current never indexes at
-            // -1.
+            // -1 and SelectRows always has a first row to fall back on.
             Next();
         }
 
@@ -53,7 +55,10 @@
             get { return m_Entry.IgnoreRootTarget; }
         }
 
-        /// <summary>現在の操作ログの行を取得します。</summary>
+        /// <summary>
+        /// 現在の操作ログの行を取得します。
+        /// 値、明細、要約のどれかを設定すると、記録のある行として扱います。
+        /// </summary>
         internal BEOperationLog Current
         {
             get { return m_Logs[m_Logs.Count - 1]; }
@@ -75,7 +80,8 @@
         #region メソッド
 
         /// <summary>
-        /// 次の行を始めます。
+        /// 次の行を始めます。一括処理では 1 件ごとの処理の前と後のどちらで呼んでもかまいません。
+        /// 何も記録しなかった行は、記録のある行が他にあれば CreateLogs で除きます。
         /// </summary>
         internal void Next()
         {
@@ -88,22 +94,18 @@
         }
 
         /// <summary>
-        /// 書き込む操作ログを作成します。値が何も設定されていない最後の行 (一括処理の末尾の NextOpLogSummary) は除きます。
+        /// 書き込む操作ログを作成します。記録のある行が 1 つでもあれば、記録のある行だけを始めた順に書きます。
+        /// 1 つもなければ、最後の行 (一括処理の末尾の NextOpLogSummary) だけを除きます。
+        /// 行が 1 つだけのときは、記録がなくても除きません。
         /// </summary>
         /// <returns>操作ログ</returns>
         internal List<BEOperationLog> CreateLogs()
         {
             List<BEOperationLog> logs = new List<BEOperationLog>();
-            for (int i = 0; i < m_Logs.Count; i++)
+            // SelectRows finishes choosing before the first row is formatted. Formatting fills
+            // Summary, which would make an untouched row look recorded.
+            foreach (BEOperationLog log in SelectRows())
             {
-                BEOperationLog log = m_Logs[i];
-                // Only the final row of several can be skipped when it is untouched; a lone first
-                // row is always formatted. Example: three rows where the third got no values,
-                // details or summary yield at most two logs.
-                if (i > 0 && i == m_Logs.Count - 1 && log.SummaryValues.Count == 0 && log.Details.Count == 0 && string.IsNullOrEmpty(log.Summary))
-                {
-                    continue;
-                }
                 // The formatted text replaces Summary on the same object, and rows whose result is
                 // empty are left out.
                 log.Summary = log.FormatSummary();
@@ -115,6 +117,41 @@
             return logs;
         }
 
+        /// <summary>
+        /// 書き込む候補の行を、始めた順に選びます。
+        /// </summary>
+        /// <returns>書き込む候補の行</returns>
+        private List<BEOperationLog> SelectRows()
+        {
+            List<BEOperationLog> recorded = new List<BEOperationLog>();
+            foreach (BEOperationLog log in m_Logs)
+            {
+                if (IsRecorded(log))
+                {
+                    recorded.Add(log);
+                }
+            }
+            // Example: untouched, recorded, untouched, recorded yields the second and fourth rows.
+            if (recorded.Count > 0)
+            {
+                return recorded;
+            }
+            // Nothing was recorded, so the summary is probably fixed text that needs no values.
+            // The last of several rows is the spare one left by the final Next; a lone row is
+            // kept. Example: three untouched rows yield the first two.
+            return m_Logs.GetRange(0, m_Logs.Count > 1 ? m_Logs.Count - 1 : 1);
+        }
+
+        /// <summary>
+        /// 値、明細、要約のどれかが設定された行かどうかを判定します。
+        /// </summary>
+        /// <param name="log">操作ログの行</param>
+        /// <returns>記録のある行のとき true</returns>
+        private static bool IsRecorded(BEOperationLog log)
+        {
+            return log.SummaryValues.Count > 0 || log.Details.Count > 0 || !string.IsNullOrEmpty(log.Summary);
+        }
+
         #endregion
     }
 }
